A full game download can take a long time, and players tend to minimise the launcher while it runs. Once the window is minimised, nothing shows how far the patch has got, whether it is paused, or whether it has failed. The launcher has to be restored just to check. Patch progress should stay visible outside the window: on the taskbar button, and in the window title that the taskbar shows. Paused and failed patches should look distinct there. Nothing should be shown when no patch is running or when the sign-in screen is up.

The launcher reports patch progress only inside the window: the Bar control, StatusText and ProgressText. OnPatchProgress sets Bar.Value from p.Fraction on every report and rewrites StatusText and ProgressText. SetState records the new PlayState and redraws the texts through RenderTexts. None of this reaches outside the window. The window has its own title bar with a minimise button wired to OnMinimize. A player who starts a multi-gigabyte download and minimises is left with a plain taskbar button. They cannot tell Working from Paused or Failed, and they cannot tell when Ready arrives.

WPF supports this directly through TaskbarItemInfo in System.Windows.Shell. It has a ProgressValue from 0 to 1 and a ProgressState of None, Indeterminate, Normal, Paused or Error. That maps almost one-to-one onto PlayState. Working maps to Normal, or to Indeterminate before the first report of a run. Paused maps to Paused and Failed to Error. Ready and NeedFolder map to None. I also put the percentage in front of the window Title, because the taskbar thumbnail and Alt+Tab show the title. That covers setups where the taskbar progress overlay is hidden. I capture the original title once in the constructor so it can always be restored exactly.

I want one method that derives both outputs from the window's existing state, rather than scattering assignments across StartPatch, the catch branches and LaunchAsync. The natural hooks already exist. SetState is the single place every state change passes through, and apart from StartPatch setting Bar.Value to 0 and 1, OnPatchProgress is the single place the bar moves. I call a new RenderTaskbar from both. It reads _state, _lastStage and Bar.Value, which are all maintained already. Because it reads Bar.Value instead of taking a fraction argument, it stays consistent with the bar in every path. That includes StartPatch, which sets Bar.Value to 0 before SetState(Working), and the success path, which sets it to 1 before SetState(Ready).

The indeterminate look depends on _lastStage. StartPatch sets it to null before SetState(PlayState.Working, FileList), and ShowMain shows UpdChecking in Working before any run starts. In both cases _lastStage is null, probably also at startup, and the taskbar shows the busy animation rather than an empty bar. The first progress report of a run sets _lastStage inside the stage-change block. I call RenderTaskbar after that block and before the switch, so the switch to Normal happens on that same report. The title percentage follows the same rule. Before the first report it is left off, so a meaningless "0%" never appears.

The sign-in screen needs care. OnLogout calls StopPatch, which only disowns and cancels the run. The cancelled run then returns without calling SetState, so _state can stay Working while the login view is up. Progress also posts through Progress<T>, so a report queued before the cancel can still reach OnPatchProgress afterwards. If RenderTaskbar trusted _state alone, the taskbar could keep a green bar and a percentage on the sign-in screen. I therefore treat the state as Ready whenever MainView is not visible, and call RenderTaskbar from ShowLogin after the views are switched. ShowMain makes MainView visible before it starts patching or sets UpdChecking, so the main screen comes back correctly.

Some examples. During downloading with p.Fraction at 0.42, the bar shows 42% today and the taskbar shows nothing. With the change, the taskbar button carries a Normal bar at 0.42. In an English culture the title reads "42% - " followed by the original title. The P0 format is the same one ProgressText already uses, so the number matches the window. If the player presses Play while Working, the catch in StartPatch sets Paused. The taskbar bar then turns to the Paused colour at the same value and the percentage stays in the title. On a network failure the state becomes Failed and the bar shows Error. When the run finishes, Bar.Value becomes 1 and SetState(Ready) clears both the taskbar and the title.

Failed also comes from LaunchAsync when the executable is missing. Bar.Value is usually 1 by then, so the taskbar shows a full red bar. That fits, since the player has to come back and press Play to retry the patch. NeedFolder clears everything, as no patch is possible.

The constructor creates the TaskbarItemInfo right after InitializeComponent. If the markup assigns one, this simply replaces it with an equivalent object. It is created before OnLoadedAsync can call ShowLogin or ShowMain, so RenderTaskbar never meets a null TaskbarItemInfo. RenderTexts in the constructor does not touch the taskbar, and the default state of a new TaskbarItemInfo is already None.

One import is needed for System.Windows.Shell. Nothing in the file already uses a name from that namespace, so no clash is expected. No setting, stored format or server call changes. The status and progress texts, the Play label and the bar itself behave exactly as before.

A test should cover the mapping from each PlayState to the taskbar state and the title. It should check the null-_lastStage case giving Indeterminate with no percentage, and a sign-in screen over a still-Working state clearing both. It should also check that a Ready after a completed run restores the original title exactly.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using Microsoft.Win32;
 
@@ -82,12 +83,20 @@
     /// world indicator as the XAML drew it.
     /// </summary>
     private bool _serverChecked;
+    /// <summary>
+    /// Window title as the markup set it; RenderTaskbar puts the patch percentage in front of it
+    /// and restores it when no patch is shown.
+    /// </summary>
+    private string _baseTitle = "";
 
     public MainWindow()
     {
         // Runs before InitializeComponent, so the language is set before any control exists.
         L.Apply(L.FromGameCode(_settings.Language));
         InitializeComponent();
+        // The taskbar button and the title mirror patch progress, so it stays visible when minimized.
+        _baseTitle = Title;
+        TaskbarItemInfo = new TaskbarItemInfo();
         // Restores the last username; the language radio whose Tag matches the saved code is
         // checked, with LangRu when none matches.
         LoginUser.Text = _settings.Username;
@@ -160,6 +169,8 @@
     {
         MainView.Visibility = SettingsOverlay.Visibility = MainTools.Visibility = TitleBrand.Visibility = Visibility.Collapsed;
         LoginView.Visibility = Visibility.Visible;
+        // A patch stopped by logout leaves _state as it was; with MainView hidden this clears the taskbar.
+        RenderTaskbar();
         // Makes Enter submit the login form; ShowMain turns this off again.
         LoginButton.IsDefault = true;
         if (error != null)
@@ -419,6 +430,9 @@
             _speedBytes = p.Done;
             _speed = 0;
         }
+
+        // The taskbar follows the bar; the first report of a run also ends the indeterminate look.
+        RenderTaskbar();
 
         switch (p.Stage)
         {
@@ -477,6 +491,27 @@
         // the key is missing.
         StatusText.Foreground = (Brush)FindResource(state == PlayState.Failed ? "Error" : "Ink");
         RenderTexts();
+        RenderTaskbar();
+    }
+
+    /// <summary>
+    /// Mirrors the patch state and Bar.Value on the taskbar button and in the window title. Working
+    /// before the first progress report is indeterminate; Ready and NeedFolder clear both.
+    /// </summary>
+    private void RenderTaskbar()
+    {
+        // On the sign-in screen no patch owns the window, whatever _state still says.
+        var state = MainView.Visibility == Visibility.Visible ? _state : PlayState.Ready;
+        TaskbarItemInfo.ProgressState = state switch
+        {
+            PlayState.Working => _lastStage == null ? TaskbarItemProgressState.Indeterminate : TaskbarItemProgressState.Normal,
+            PlayState.Paused => TaskbarItemProgressState.Paused,
+            PlayState.Failed => TaskbarItemProgressState.Error,
+            _ => TaskbarItemProgressState.None,
+        };
+        TaskbarItemInfo.ProgressValue = Bar.Value;
+        Title = (state is PlayState.Working or PlayState.Paused) && _lastStage != null
+            ? $"{Bar.Value:P0} - {_baseTitle}" : _baseTitle;
     }
 
     private async void OnPlay(object sender, RoutedEventArgs e)
